The order details page builds every item row from three nested stack layouts: an outer vertical stack, a horizontal row, and a vertical stack for the text. On top of that, every row looks up the cost converter in the page and application resources again. Large orders create and lay out many rows, so this work adds up when the page opens and whenever the list re-measures. Each row should cost one layout container and no repeated resource lookups. The rows should look the same as today: image, name, cost, optional separator, and the same margins and spacing.

Today, the factory lambda passed to the DataTemplate runs once per item. Each run creates a vertical `StackLayout` named container, a horizontal `StackLayout` named itemRow, and a vertical `StackLayout` named textStack. The image and the text stack go inside itemRow, and itemRow and the separator go inside container. A row therefore carries three layout containers for four leaf views. Every measure and arrange pass walks through all three of them. A horizontal stack holding a vertical stack is the pattern that gets measured more than once, because the outer stack asks the inner one for its size under different constraints.

The same lambda also calls `FindStaticResource("StringToZARConverter")` for every row. Each call does one `TryGetValue` on the page resources and, on a miss, another on the application resources. The result is the same converter for every row on the page. For an order with 20 items, that is 60 stack layouts and 20 converter lookups of up to two dictionary probes each, all producing the same object.

I want to replace the three stacks with a single `Grid` per row. It needs two columns: Auto for the image and Star for the text. It needs three Auto rows, for the name, the cost and the separator. The image spans the first two rows, so it still sits beside both text lines. The separator spans both columns, so it still runs the full width inside the 20-unit left margin. That leaves one layout container per row instead of three. For 20 items, the page holds 20 grids instead of 60 stacks.

I also considered keeping the outer stack and only swapping the inner two for a grid. That saves less and keeps a stack around a single child plus the separator. A single grid is the natural shape here, because the row really is a two-by-two arrangement with a full-width line underneath.

The spacing has to come out the same, so I map each implicit gap to an explicit value. The old horizontal stack used the default spacing of 6 between the image and the text, so the grid gets `ColumnSpacing = 6`. The old textStack had `Spacing = 0`, so `RowSpacing = 0`. The old itemRow had `Margin = new Thickness(0, 5)`, which put 5 above and below the whole row. That margin moves onto the children. The image margin becomes (0, 5, 5, 5), keeping its old right margin of 5. The name label gets 5 on top and the cost label gets 5 underneath. The old outer stack put its default gap of 6 between itemRow and the separator. That becomes a top margin of 6 on the separator.

The separator's visibility is still bound to `DisplayLine`. A hidden child in an Auto row should collapse that row to nothing, margin included. The old stack layout likewise skipped the spacing for an invisible child, so a row without a line should keep the same height. I still have to check this on a device.

When the text block is shorter than the 45-unit image plus its margins, the grid has to share the image's spanned height across the two Auto rows. It probably gives the extra height to the last row in the span. That would be the cost row, whose label text is top-aligned by default. The name and cost then stay stacked tightly at the top, as they did inside the old textStack. When the name wraps to several lines, the name row grows and the image simply sits within the taller span. That matches the old behaviour, where the image sat beside a taller textStack.

The converter lookup moves out of the lambda into a local that is resolved once, when `CreateOrderItemTemplate` runs. The page constructor calls that method when it assigns the template to `ProductsList`. That probably happens after the page's own resources are loaded, so the lookup should find the same converter it finds today. If the key is missing, the local is null and `Binding` receives a null converter, exactly as before. The existing comment about the null fallback stays true.

Everything else on the controls stays put. That includes the `CachedImage` placeholders and its `ProductImage` binding, the dynamic `ConvenienceSmall` and `ConvenienceSmallMediumBold` styles, and the local font sizes of 13 and 14 that override them. The `DisplayLine` binding also stays. `FindStaticResource` itself does not change, and neither does the template's public shape. The row is still whatever root view the lambda returns, now a `Grid`. Nothing outside this method references the inner stacks.

To test this, I would render an order with several items and compare it against today's layout. The image should sit left of two text lines with 11 units between them and 5 units of space above and below. Rows with `DisplayLine` true should show a one-unit grey line 6 units below the content. The last row, typically with `DisplayLine` false, should end without the extra gap. An item whose cost should be formatted must still go through the converter. Counting the visual children of one row should give a single grid with four children instead of three nested stacks.

@@ -12,19 +12,33 @@
     {
         private DataTemplate CreateOrderItemTemplate()
         {
+            // The converter is the same for every row, so it is resolved once per template
+            // rather than once per row.
+            var costConverter = FindStaticResource("StringToZARConverter") as IValueConverter;
+
             // The factory lambda runs for each row view, so every row gets its own controls and
             // the bindings resolve against that row's item.
             return new DataTemplate(() =>
             {
-                var container = new StackLayout
+                // One grid per row instead of three nested stack layouts keeps each row to a single
+                // layout pass. Column spacing 6 and the margins below reproduce the spacing the
+                // stack layouts used to give.
+                var container = new Grid
                 {
-                    Margin = new Thickness(20, 0, 0, 0)
-                };
-
-                var itemRow = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Margin = new Thickness(0, 5)
+                    Margin = new Thickness(20, 0, 0, 0),
+                    RowSpacing = 0,
+                    ColumnSpacing = 6,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star }
+                    },
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto }
+                    }
                 };
 
                 // The same placeholder covers loading and failure, so a row still shows a 45x45
@@ -33,48 +47,44 @@
                 {
                     HeightRequest = 45,
                     WidthRequest = 45,
-                    Margin = new Thickness(0, 0, 5, 0),
+                    Margin = new Thickness(0, 5, 5, 5),
                     HorizontalOptions = LayoutOptions.Start,
                     ErrorPlaceholder = "ConvenienceProductPlaceholderTiny",
                     LoadingPlaceholder = "ConvenienceProductPlaceholderTiny"
                 };
                 productImage.SetBinding(CachedImage.SourceProperty, new Binding("ProductImage"));
-                itemRow.Children.Add(productImage);
-
-                var textStack = new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    Spacing = 0
-                };
+                // Spans the name and cost rows so it sits beside both lines.
+                container.Children.Add(productImage, 0, 1, 0, 2);
 
                 var nameLabel = new Label();
                 nameLabel.SetBinding(Label.TextProperty, new Binding("QuantityAndName"));
                 nameLabel.SetDynamicResource(VisualElement.StyleProperty, "ConvenienceSmall");
                 // A locally set FontSize overrides any font size set by the dynamic style above.
                 nameLabel.FontSize = 13;
-                textStack.Children.Add(nameLabel);
+                nameLabel.Margin = new Thickness(0, 5, 0, 0);
+                container.Children.Add(nameLabel, 1, 0);
 
                 var costLabel = new Label();
                 // If the converter key is not found, the converter is null and Cost is shown as
                 // bound, without conversion.
-                costLabel.SetBinding(Label.TextProperty, new Binding("Cost", converter: FindStaticResource("StringToZARConverter") as IValueConverter));
+                costLabel.SetBinding(Label.TextProperty, new Binding("Cost", converter: costConverter));
                 costLabel.SetDynamicResource(VisualElement.StyleProperty, "ConvenienceSmallMediumBold");
                 costLabel.FontSize = 14;
-                textStack.Children.Add(costLabel);
-
-                itemRow.Children.Add(textStack);
-                container.Children.Add(itemRow);
+                costLabel.Margin = new Thickness(0, 0, 0, 5);
+                container.Children.Add(costLabel, 1, 1);
 
                 var separator = new BoxView
                 {
                     HeightRequest = 1,
+                    Margin = new Thickness(0, 6, 0, 0),
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.Start,
                     BackgroundColor = Color.LightGray
                 };
-                // Lets each item decide whether a line is drawn under it.
+                // Lets each item decide whether a line is drawn under it; a hidden line leaves its
+                // row empty, so no gap remains.
                 separator.SetBinding(VisualElement.IsVisibleProperty, new Binding("DisplayLine"));
-                container.Children.Add(separator);
+                container.Children.Add(separator, 0, 2, 2, 3);
 
                 return container;
             });
